Curve3 can only describe open curves. A caller who wants a ring has to repeat the first point at the end, and the result has a visible corner there: the curve leaves and arrives along unrelated directions, and positions past either end do not carry on round. Please make it possible to build a closed curve through a list of points, with or without metas, that passes smoothly through the joint, accepts any fraction by going round again, and samples evenly without returning the joint twice. Open curves must keep giving exactly what they give today.

What decides how a curve behaves at its ends is the pair of phantom points. The constructor that takes only points mirrors the second point through the first and the second to last through the last. The constructor with metas takes the leading phantom from init and mirrors the trailing one. Both are sensible for an open curve, because an open end has no real neighbour. For a ring there is a real neighbour on the other side of the joint, and neither constructor uses it by itself.

A unit square shows the effect. Today a caller passes (0,0,0), (1,0,0), (1,1,0), (0,1,0), (0,0,0). The leading phantom becomes (-1,0,0), and since all gaps are equal the curve leaves the origin in the direction from the phantom to the second point, which is +x. The trailing phantom is (0,0,0) * 2 - (0,1,0), that is (0,-1,0), so the curve arrives heading along -y. That is a right-angled corner at the joint.

If the phantoms are the points across the joint, the leading one is (0,1,0) and the trailing one is (1,0,0). The direction at the start is then (1,0,0) - (0,1,0), and the direction at the end is the same difference, so both sides travel along (1,-1,0) normalised. Nothing in the spline formula has to change for this; only the padding does.

The init constructor could get halfway there, since a caller can supply the leading phantom, but the trailing phantom is always mirrored and metas are then mandatory. Adding a flag to the existing constructors is also possible, but they already have two optional parameters each, and a closed curve wants its points listed differently. I prefer a static factory named Loop, which takes the points once each, optional metas, and the same two sampling settings with the same defaults.

Inside Loop the padded array has count + 3 elements: the last point, all points in order, the first point again, and the second point. One modulo expression fills it. This keeps the existing arrangement in which element k+1 is input point k and the spans run between elements 1 and Length-2, so the sampling loops need no special case for the extra span back to the start.

Those sampling loops currently exist twice, once per constructor, and differ only in the meta bookkeeping. A third copy would be hard to justify, so I turn the loop of the first constructor into a private method that all three paths call. It reads the end point from controlPoints[controlPoints.Length - 2], which for the open constructors is exactly cps[cps.Length - 1]. The keep rule stays: the first sample is always kept, later ones only if they lie more than minDistance from the last kept one. For the first sample the added distance is 0, so length comes out the same.

Metas need some care. The present meta constructor computes the blend for every sample, kept or not, and closes its list with metas[metas.Length - 1] even if there are more metas than points. I keep both habits. I also let the existence of metaCurvePoints, rather than a null test on metas, decide whether metas are gathered, so passing null to that constructor still fails instead of quietly building a curve without metas. For a closed curve Loop builds an array one longer than the point count, whose last entry is metas[0], and the same code then blends back to the start.

People who fake a ring today already repeat the first point, and some will hand the same array to Loop. Without care that puts two coincident points next to each other, which gives a zero knot interval and a division by zero in the blend ratios. So Loop drops the final point when it equals the first. Unity's Vector3 comparison is approximate, which suits this purpose: a joint that is off by rounding is still meant as a repeat.

Next are the queries. Interpolate, InterpolateWithMeta and Tangent each multiply t by the total length and walk the segments. On the faked square, Interpolate(1.25f) runs past the total and returns the last point, the origin, while a negative t lands in the first segment with a weight above 1 and extrapolates backwards in a straight line. On a ring, 1.25 should mean a quarter of the way round. With the new lines Loop gives about (1,0,0) for 1.25, because the square is symmetric and each side takes a quarter of the length, and -0.25 gives about (0,1,0).

I put that wrap in one small helper that returns the target arc length, and the three queries call it. For a closed curve it applies Mathf.Repeat with period 1; for an open one it is the same multiplication as today, so out-of-range fractions behave there as before. Repeat maps 1 to 0, so Tangent(1) and Tangent(0) read the same segment and agree exactly.

Sample needs its own decision. It divides by num - 1 so that both ends of an open curve are included. On a ring that would return the joint twice: num = 4 would give fractions 0, 1/3, 2/3 and 1, where the first and last are the same place. Dividing by num for closed curves gives 0, 0.25, 0.5 and 0.75, which on the square are roughly its four corners. Open curves keep the old divisor. CurvePoints and Count still include the closing point on a ring, since the segment walk needs that last segment, and I say so on the new IsClosed property.

The copy constructor has to carry the closed flag too, otherwise a copied ring would stop wrapping. As far as other code goes, GeneralizedCylinder holds one Curve3 as its axis and a list of them; it keeps compiling, because no existing signature changes. Whether it should build its curves with Loop is a separate question that I leave alone.

Two limits remain, and I document them rather than guard against them, since the existing constructors also state their needs in comments only. Loop needs at least three points; two only trace a line there and back. And minDistance must be small compared with the ring. If no sample gets farther than that from the first point, only the start and its repeat are kept, the length is practically zero, and interpolation has nothing to divide by. With the default of 0.02 this only affects very small rings, and the caller can lower the value.

Tests should pin the square first: the start and end directions of the closed curve agree within a small tolerance, and both are close to (1,-1,0) normalised. The four-point and five-point inputs should give identical CurvePoints. Interpolate at t, t + 1 and t - 1 should match within rounding, a copy should do the same, and metas should return to metas[0] at the joint. Sample(4) should give four different points. Finally, both open constructors should be compared with recorded CurvePoints, Length and out-of-range results, since their sampling now goes through the shared method.

@@ -6,7 +6,9 @@
  * summing the kept gaps into length. Interpolate, InterpolateWithMeta and Tangent walk the kept
  * points, adding up segment lengths until they reach t times that total. The meta-aware
  * constructor also fills a list kept index-for-index with the curve points, which
- * InterpolateWithMeta blends with the same weights.
+ * InterpolateWithMeta blends with the same weights. Loop builds a closed curve instead: its
+ * phantom points are the real neighbours across the seam, and the queries wrap t so that going
+ * past either end carries on round the loop.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Input points padded with one extra point at each end; element k+1 is input point k, so
-        /// spans run between elements 1 and Length-2.
+        /// spans run between elements 1 and Length-2. On a closed curve element Length-2 is the
+        /// first input point again, which adds the span back to the start.
         /// </summary>
         protected UnityEngine.Vector3[] controlPoints;
         protected List<UnityEngine.Vector3> curvePoints;
@@ -31,6 +34,9 @@
 
         // 메타 곡선. 포인트 선분 위에서 어떤 비율로 보간하는지를 나타낸다.
         private List<UnityEngine.Vector3> metaCurvePoints = null;
+
+        // Set only by Loop; makes the queries wrap t and Sample leave out the repeated seam.
+        private bool closed = false;
 
         public Curve3()
         {
@@ -46,6 +52,7 @@
             controlPoints = (UnityEngine.Vector3[])other.controlPoints.Clone();
             curvePoints = new List<UnityEngine.Vector3>(other.curvePoints);
             length = other.length;
+            closed = other.closed;
             metaCurvePoints = other.metaCurvePoints != null ? new List<UnityEngine.Vector3>(other.metaCurvePoints) : null;
         }
 
@@ -65,6 +72,16 @@
             controlPoints[0] = cps[0] * 2 - cps[1];
             controlPoints[cps.Length + 1] = cps[cps.Length - 1] * 2 - cps[cps.Length - 2];
 
+            SampleSpans(null, maxDivision, minDistance);
+        }
+
+        /// <summary>
+        /// Fills curvePoints and length from controlPoints, which must already be padded. metas is
+        /// read only if metaCurvePoints has been created; span k then blends metas[k] and
+        /// metas[k+1], and the last entry closes the meta list.
+        /// </summary>
+        private void SampleSpans(UnityEngine.Vector3[] metas, int maxDivision, float minDistance)
+        {
             curvePoints = new List<UnityEngine.Vector3>();
             var prv = new UnityEngine.Vector3();
             for (int iSpl = 0; iSpl + 3 < controlPoints.Length; iSpl++)
@@ -75,30 +92,34 @@
                     // as the next span's r = 0 sample.
                     float r = 1.0f * iDiv / maxDivision;
                     var cur = CatmullRomSpline3.Calc(0.5f, controlPoints[iSpl], controlPoints[iSpl + 1], controlPoints[iSpl + 2], controlPoints[iSpl + 3], r);
+                    var curMeta = metaCurvePoints != null
+                        ? (1 - r) * metas[iSpl] + r * metas[iSpl + 1]
+                        : new UnityEngine.Vector3();
                     // The first sample is kept unconditionally to seed prv; after that a sample is
                     // kept only if it lies more than minDistance from the last kept one, and only
                     // kept gaps add to length.
-                    if (iSpl == 0 && iDiv == 0)
+                    bool first = iSpl == 0 && iDiv == 0;
+                    float dist = first ? 0 : (prv - cur).magnitude;
+                    if (first || dist > minDistance)
                     {
                         curvePoints.Add(cur);
+                        if (metaCurvePoints != null)
+                        {
+                            metaCurvePoints.Add(curMeta);
+                        }
                         prv = cur;
+                        length += dist;
                     }
-                    else
-                    {
-                        float dist = (prv - cur).magnitude;
-                        if (dist > minDistance)
-                        {
-                            curvePoints.Add(cur);
-                            prv = cur;
-                            length += dist;
-                        }
-                    }
-                }
-            }
-
-            // The final input point is appended directly because r never reaches 1 on the last
-            // span; its closing gap is added to length even when shorter than minDistance.
-            curvePoints.Add(cps[cps.Length - 1]);
+                }
+            }
+
+            // The end of the last span is appended directly because r never reaches 1 there; its
+            // closing gap is added to length even when shorter than minDistance.
+            curvePoints.Add(controlPoints[controlPoints.Length - 2]);
+            if (metaCurvePoints != null)
+            {
+                metaCurvePoints.Add(metas[metas.Length - 1]);
+            }
             if (curvePoints.Count >= 2)
             {
                 length += (curvePoints[curvePoints.Count - 1] - curvePoints[curvePoints.Count - 2]).magnitude;
@@ -120,52 +141,59 @@
             controlPoints[0] = init;
             controlPoints[cps.Length + 1] = cps[cps.Length - 1] * 2 - cps[cps.Length - 2];
 
-            curvePoints = new List<UnityEngine.Vector3>();
             metaCurvePoints = new List<UnityEngine.Vector3>();
-            var prv = new UnityEngine.Vector3();
-            for (int iSpl = 0; iSpl + 3 < controlPoints.Length; iSpl++)
-            {
-                for (int iDiv = 0; iDiv < maxDivision - 1; iDiv++)
-                {
-                    float r = 1.0f * iDiv / maxDivision;
-                    var cur = CatmullRomSpline3.Calc(0.5f, controlPoints[iSpl], controlPoints[iSpl + 1], controlPoints[iSpl + 2], controlPoints[iSpl + 3], r);
-                    var curMeta = (1 - r) * metas[iSpl] + r * metas[iSpl + 1];
-                    if (iSpl == 0 && iDiv == 0)
-                    {
-                        curvePoints.Add(cur);
-                        metaCurvePoints.Add(curMeta);
-                        prv = cur;
-                    }
-                    else
-                    {
-                        float d = (prv - cur).magnitude;
-                        if (d > minDistance)
-                        {
-                            curvePoints.Add(cur);
-                            metaCurvePoints.Add(curMeta);
-                            prv = cur;
-                            length += d;
-                        }
-                    }
-                }
-            }
-
-            curvePoints.Add(cps[cps.Length - 1]);
-            metaCurvePoints.Add(metas[metas.Length - 1]);
-            if (curvePoints.Count >= 2)
-            {
-                length += (curvePoints[curvePoints.Count - 1] - curvePoints[curvePoints.Count - 2]).magnitude;
-            }
+            SampleSpans(metas, maxDivision, minDistance);
+        }
+
+        /// <summary>
+        /// Builds a closed curve through cps, which needs at least three points, each listed once;
+        /// a repeat of the first point at the end is dropped. metas is optional and needs one entry
+        /// per remaining point; the last span blends back to metas[0]. minDistance must be small
+        /// compared with the loop, or no sample besides the seam is kept.
+        /// </summary>
+        public static Curve3 Loop(UnityEngine.Vector3[] cps, UnityEngine.Vector3[] metas = null, int maxDivision = 100, float minDistance = 0.02f)
+        {
+            // Two coincident neighbours would give a zero knot interval in Calc.
+            int count = cps.Length;
+            if (count > 1 && cps[0] == cps[count - 1])
+            {
+                count--;
+            }
+
+            var curve = new Curve3();
+            curve.closed = true;
+            // Last point, all points, first point, second point: the phantoms are the neighbours
+            // across the seam, so the curve arrives at the first point in the direction it left.
+            curve.controlPoints = new UnityEngine.Vector3[count + 3];
+            for (int i = 0; i < curve.controlPoints.Length; i++)
+            {
+                curve.controlPoints[i] = cps[(i + count - 1) % count];
+            }
+
+            UnityEngine.Vector3[] loopMetas = null;
+            if (metas != null)
+            {
+                curve.metaCurvePoints = new List<UnityEngine.Vector3>();
+                loopMetas = new UnityEngine.Vector3[count + 1];
+                for (int i = 0; i < loopMetas.Length; i++)
+                {
+                    loopMetas[i] = metas[i % count];
+                }
+            }
+
+            curve.SampleSpans(loopMetas, maxDivision, minDistance);
+            return curve;
         }
 
         /// <summary>
         /// Finds the first segment whose cumulative end reaches t * Length and blends its
         /// endpoints; e.g. segments of length 3 and 2 with t = 0.8 give target 4, reached at dist 5
-        /// with d 2, so r = 0.5, the midpoint of the second segment.
+        /// with d 2, so r = 0.5, the midpoint of the second segment. On a closed curve t wraps
+        /// first, so 1.25 reads as 0.25.
         /// </summary>
         public UnityEngine.Vector3 Interpolate(float t)
         {
-            float length = t * this.length;
+            float length = TargetLength(t);
             float dist = 0;
             for (int i = 1; i < curvePoints.Count; i++)
             {
@@ -186,7 +214,7 @@
         /// </summary>
         public UnityEngine.Vector3 InterpolateWithMeta(float t, out UnityEngine.Vector3 meta)
         {
-            float length = t * this.length;
+            float length = TargetLength(t);
             float dist = 0;
             for (int i = 1; i < curvePoints.Count; i++)
             {
@@ -206,11 +234,11 @@
         /// <summary>
         /// Returns the unit direction of the first segment whose cumulative end reaches t * Length,
         /// so the tangent is constant along each segment; the fallback reads the last two kept
-        /// points.
+        /// points. On a closed curve t wraps first, so t = 1 gives the tangent at t = 0.
         /// </summary>
         public UnityEngine.Vector3 Tangent(float t)
         {
-            float length = t * this.length;
+            float length = TargetLength(t);
             float dist = 0;
             for (int i = 0; i < curvePoints.Count - 1; i++)
             {
@@ -229,15 +257,32 @@
         public float Length => length;
 
         /// <summary>
+        /// True for curves built by Loop and their copies. CurvePoints and Count then include the
+        /// seam twice, as the first and the last point.
+        /// </summary>
+        public bool IsClosed => closed;
+
+        /// <summary>
+        /// Arc length that t stands for. A closed curve wraps t into one turn, e.g. -0.25 becomes
+        /// 0.75; an open curve uses t as it is.
+        /// </summary>
+        private float TargetLength(float t)
+        {
+            return (closed ? Mathf.Repeat(t, 1f) : t) * length;
+        }
+
+        /// <summary>
         /// Returns num points at arc-length fractions i / (num - 1); e.g. num = 5 gives t = 0,
-        /// 0.25, 0.5, 0.75 and 1.
+        /// 0.25, 0.5, 0.75 and 1. A closed curve uses i / num, so the seam is returned only once;
+        /// e.g. num = 4 gives t = 0, 0.25, 0.5 and 0.75.
         /// </summary>
         public List<UnityEngine.Vector3> Sample(int num)
         {
             var result = new List<UnityEngine.Vector3>();
+            int steps = closed ? num : num - 1;
             for (int i = 0; i < num; ++i)
             {
-                result.Add(Interpolate((float)i / (num - 1)));
+                result.Add(Interpolate((float)i / steps));
             }
 
             return result;
